The line-of-sight overlay doesn't recover once our tweaks stop applying. If it was hidden in an unchipped run and the same overlay is still alive when a run that isn't unchipped begins, it stays hidden, and turning the setting off there doesn't bring it back. Likewise, once the qol_vis_los module has turned off dark-block outlines, they stay off on that overlay after the module is disabled. Whenever the overlay state is next applied, anything we changed that no longer applies should return to how it was. Unchipped runs and the enabled module should behave as they do now.

ApplyCurrentState makes two changes to the overlay, and both only go one way once their condition stops holding. The SetActive call sits inside a check for an unchipped run, so outside such a run the overlay's active state isn't touched at all. The shader part returns early when the qol_vis_los module is off, so a zero written earlier into _OutlineBlocks stays there. Neither path records that it changed something, so nothing can tell later that there is something to undo.

Take the first case with values. In an unchipped run with DisableLineOfSight at 1, SetActive(false) runs. Suppose the same GameObject survives and the next call comes with WorldGeneration.unchipped false. Under the present lines the check fails and the overlay stays inactive. If the player then sets the preference to 0, the check fails again and it is still inactive. With the new lines, the first call outside the unchipped run finds hiddenBySetting true, clears it and calls SetActive(true), whatever the preference says, because the setting is only meant to affect unchipped runs.

For the second case, say the material starts with _OutlineBlocks at 1. With the module on, it becomes 0. With the module off on a later call, the present code returns before touching the material, so it remains 0. The new code records 1 before its first write and puts 1 back on the first call that finds the module disabled. I don't want to hard-code 1 as the restored value, since the shader's own default may differ; reading the value before overwriting it is the only way to get it right.

The simplest alternative for visibility would be SetActive(true) whenever the run isn't unchipped. I reject that because it would force the overlay on in runs where we never hid it, and the game may have its own reasons for switching it off. The existing comment says only unchipped runs are changed, and a flag keeps that promise except for undoing our own work. Inside an unchipped run the call stays SetActive of the negated setting, so turning the setting off there still shows the overlay exactly as it does today.

The flag has to belong to one particular overlay. When the cached reference reads as null, the old object is gone and a fresh lookup happens, so I clear hiddenBySetting in the same branch. GameObject.Find only returns active objects, which means a newly found overlay can't be one we have hidden. While a hidden overlay is still alive, the cached reference is not null, the branch is skipped and the flag survives, which is what the restore depends on.

For the outline I keep the material itself next to the saved number instead of a second flag. Comparing material with outlineMaterial tells me whether this is the first write to that material. That matters because the state can be applied many times while the module is on: a second read would pick up our own 0 and lose the real value. It also means a new overlay's material gets its own reading, and a number taken from one material is never written into another. If the module goes off after the overlay has been replaced, the restore at worst writes to a material nobody draws with any more, then forgets it.

An overlay whose renderer is swapped to another material and later back to the first while the module is on would have its 0 read as the starting value. I consider that unlikely for this overlay and not worth a table of saved values.

The restore happens when ApplyCurrentState next runs, which is after world generation finishes and when the line-of-sight setting changes. Both the enhanced menu and the mod settings go through SetLineOfSightDisabled with a plain bool, and its signature and stored preference don't change. Whether switching the module itself also triggers an apply still has to be checked; if it doesn't, the outlines come back on the next world or setting change rather than at once.

A test should pin down four things on one surviving overlay: hidden in an unchipped run, then visible after an apply outside one; an overlay something else switched off, left off outside unchipped runs; an outline value of 1 going to 0, staying 0 across two applies with the module on, and returning to 1 with it off; and a replaced overlay starting with no remembered hiding. The last guards against a stale flag forcing a new overlay visible.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Switches the line-of-sight overlay off in unchipped runs while the setting is on. While the
     /// qol_vis_los module is on, the overlay's shader is also set not to outline blocks in the dark.
+    /// Both changes are undone on the same overlay once they no longer apply.
     /// </summary>
     internal static class LineOfSightPatcher
     {
@@ -22,6 +23,13 @@
         /// switched off.
         /// </summary>
         private static GameObject lineOfSight;
+        /// <summary>True while the current overlay is switched off because of the setting.</summary>
+        private static bool hiddenBySetting;
+        /// <summary>
+        /// The material whose block outline was switched off, or null, and the value it had before.
+        /// </summary>
+        private static Material outlineMaterial;
+        private static float originalOutlineBlocks;
 
         public static void Initialize(ManualLogSource logger)
         {
@@ -52,22 +60,45 @@
             // A destroyed overlay from an earlier level reads as null, so the new level's one is
             // looked up.
             if (lineOfSight == null)
+            {
                 lineOfSight = GameObject.Find(LineOfSightObjectName);
+                hiddenBySetting = false;
+            }
             if (lineOfSight == null)
                 return;
 
-            // Only unchipped runs are changed. Turning the setting off shows the overlay again.
+            // Only unchipped runs follow the setting. Turning it off shows the overlay again, and
+            // so does any other run if the overlay is still hidden from an unchipped one.
             if (WorldGeneration.world != null && WorldGeneration.unchipped)
-                lineOfSight.SetActive(!IsDisabled());
+            {
+                hiddenBySetting = IsDisabled();
+                lineOfSight.SetActive(!hiddenBySetting);
+            }
+            else if (hiddenBySetting)
+            {
+                hiddenBySetting = false;
+                lineOfSight.SetActive(true);
+            }
 
             if (!QoLModuleManager.IsEnabled(ModuleId))
+            {
+                RestoreBlockOutline();
                 return;
+            }
 
             SpriteRenderer overlay = lineOfSight.GetComponent<SpriteRenderer>();
             Material material = overlay != null ? overlay.material : null;
             // Blocks in the dark are no longer outlined; everything else the shader draws stays.
             if (material != null && material.HasProperty(OutlineBlocksProperty))
+            {
+                // Read only before the first write; afterwards the material holds the 0 set here.
+                if (material != outlineMaterial)
+                {
+                    originalOutlineBlocks = material.GetFloat(OutlineBlocksProperty);
+                    outlineMaterial = material;
+                }
                 material.SetFloat(OutlineBlocksProperty, 0f);
+            }
         }
 
         [HarmonyPatch(typeof(WorldGeneration), "FinishWorldGeneration")]
@@ -76,5 +107,14 @@
         {
             ApplyCurrentState();
         }
+
+        private static void RestoreBlockOutline()
+        {
+            if (outlineMaterial == null)
+                return;
+
+            outlineMaterial.SetFloat(OutlineBlocksProperty, originalOutlineBlocks);
+            outlineMaterial = null;
+        }
     }
 }
